Shortening a long file name for a banner tries every shorter version in turn, so very long names need a great many width checks while the banner is being built. Make this much cheaper for long names, still keeping as much of the name as fits.

Today the shortening loop starts at stem.Length - 1 and goes down one character at a time. Each pass builds a new candidate from the stem, the ellipsis and the extension and hands it to fits, which probably measures the text with the drawing font and so dominates the cost. The number of checks grows with how far the name overshoots. Both the send and the workflow banner shorten file names this way, so a long name slows the building of either.

A longer beginning of the same stem, with the same ending, should be at least as wide as a shorter one. The lengths therefore split into a fitting part and a non-fitting part, and halving the range finds the border. I prefer this to guessing a start from an average character width, because a guess still needs correcting in both directions. I put the search in a small private helper that only knows about lengths and a test, which keeps the measuring code readable.

Take a ten-letter stem, abcdefghij, with the extension .pdf, where four letters fit. The present loop tries 9, 8, 7, 6, 5 and 4, six checks. The halving tries 5, 2, 3 and 4, four checks, and both keep abcd. The gain shows on long names: with a stem of 200 characters of which 30 fit, the loop makes 170 checks and the search at most 8. A name whose stem has to lose only one character to fit with the ellipsis costs a few more checks than the single one it needs now, which I accept for a small, predictable ceiling.

When no length fits, the helper returns 0 and the result is the ellipsis plus the extension, as now. A stem of one character or none gives an upper bound of 0 or -1, so nothing is tested and the result is again the same. The assumption about widths could fail for unusual glyph combinations; the name would then possibly be shorter than the best one, but any non-zero length returned has passed the check. Tests should pin down a middle length, the longest allowed length, no fit at all, and stems of one and zero characters.

@@ -119,16 +119,28 @@
 
                     var extension = Path.GetExtension(fileName);
                     var stem = fileName.Substring(0, fileName.Length - extension.Length);
-                    for (var length = stem.Length - 1; length > 0; length--) {
-                        var candidate = stem.Substring(0, length) + Ellipsis + extension;
-                        if (fits(candidate)) { return candidate; }
-                    }
-                    return Ellipsis + extension;
+                    var length = FindLongest(stem.Length - 1, n => fits(stem.Substring(0, n) + Ellipsis + extension));
+                    return stem.Substring(0, length) + Ellipsis + extension;
                 }
             }
             catch (System.Exception) {
                 return TruncateRaw(fileName, maxCharsRawTruncation);
             }
+        }
+
+        /// <summary>
+        /// Finds the largest length from 1 to max that passes the test, halving the range each time;
+        /// 0 when none does. Expects every length above a failing one to fail as well.
+        /// </summary>
+        private static int FindLongest(int max, Func<int, bool> test) {
+            var low = 0;
+            var high = max;
+            while (low < high) {
+                var middle = high - (high - low) / 2;
+                if (test(middle)) { low = middle; }
+                else { high = middle - 1; }
+            }
+            return low;
         }
 
         private static string TruncateRaw(string fileName, int maxChars) {
